Devices whose firmware version text is only a major number, such as "V 5", are reported as having an invalid version, although the number is perfectly readable. Accept such values as that major version with minor zero, so these devices can be identified. Text that is not a version must still be rejected.

The text from 0x2000 subindex 4 loses its optional "V", is cut at the first space, and the remaining token goes to Version parsing as it stands. Version.TryParse wants at least two components, major and minor. A bare major number therefore fails even though nothing about it is ambiguous, and the result is "Invalid version value", the same answer an empty field gets.

I want to complete the token just before it is returned: if it is not empty and holds no dot, I append ".0". Today " V 5 build" yields "5", which TryParse refuses; with the change it yields "5.0" and parses as version 5.0. " V 1.23 build" yields "1.23" both before and after, because the dot is already there. The alternative is to parse the number separately and build a Version from it, but that gives a second parsing path with its own rules for signs and overflow. Completing the string leaves TryParse as the only judge of what is valid.

That matters for the bad inputs. "abc" becomes "abc.0" and is still refused, and so is "-5", since a negative component is not allowed. An empty token I leave alone, so the existing comment about blank values stays true. "5." already contains a dot, so it is passed on untouched and still fails; I see no reason to guess at malformed text. One consequence is that "5" and "5.0" give equal versions, which seems the right reading of a missing minor.

Two device add-ins create this class in their strategy factories and set only its Context, so both pick up the wider acceptance without any change on their side. The header comment describes the parsing steps, so it has to mention the new one. A test should pin "V 5" and "5" to 5.0, "V 1.23 build" to 1.23, and both a blank value and "abc" to the error result.

@@ -1,7 +1,8 @@
 /*
  * Reads index 0x2000 subindex 4 as text, strips an optional leading "V" and anything after the
  * first space, then parses the rest as a Version. For example, " V 1.23 build" becomes "1.23" and
- * then 1.23.
+ * then 1.23. A major number on its own is read with a minor of zero, so "V 5" becomes "5.0" and
+ * then 5.0.
  */
 using System;
 using Lanrovel.Model.Parameter;
@@ -60,7 +61,16 @@
 
             // Only the first space-separated token is kept. An empty or blank value gives an empty
             // token, which fails TryParse and returns "Invalid version value".
-            return retVal.Split(' ')[0].Trim();
+            var versionToken = retVal.Split(' ')[0].Trim();
+
+            // Version needs at least major and minor, so a bare major number such as "5" is
+            // completed to "5.0". Other text without a dot, such as "abc", still fails TryParse.
+            if (versionToken.Length > 0 && versionToken.IndexOf('.') < 0)
+            {
+                versionToken += ".0";
+            }
+
+            return versionToken;
         }
     }
 
